When the converter goes from fewer channels to more and also changes the clock rate, it always widens the channels first. The resampler then has to process data that has already been multiplied, such as twice the samples for mono to stereo, although the extra channels add no information. Please add an opt-in setting on the converter that changes the clock rate first in that case, so less data is resampled per frame. It should be off by default, leave every other conversion in its current order, and be safe to switch while audio is flowing.

The converter has two steps, and today their order is fixed. The channel count is converted into a pooled buffer, and whatever comes out of that goes to the resampler. For a downmix this is the right order, because the data shrinks before the expensive step. For an upmix it is the wrong one: the data grows first, and the resampler then works through samples that are probably just copies of one another.

A concrete case shows the cost. Take 20 ms of 16-bit mono at 8000 Hz going to stereo at 48000 Hz. The input is 160 samples, or 320 bytes. Under the present lines the channel step produces 640 bytes, and the resampler reads those 640 bytes and writes about 3840, assuming its output length follows the rate ratio. If the rate goes first, the resampler reads 320 bytes and writes about 1920, and the channel step then doubles that to 3840. The final size is the same, with half the data through the resampler.

The opposite direction has nothing to gain. Stereo at 48000 Hz to mono at 8000 Hz starts at 3840 bytes for the same 20 ms, becomes 1920 after the channel step and about 320 after resampling. Resampling first would feed the resampler the full 3840 bytes. So I don't want a general switch for the order, since one of its positions would only make downmixes slower. The setting should apply only when the output has more channels than the input.

I considered making the better order automatic for every upmix. That would need no new public surface, but it would change the output of existing pipelines without anyone asking. The two orders should sound equivalent, yet the resampler receives different sample sequences, so I can't promise identical bytes. A boolean property, `ResampleBeforeUpmix`, which defaults to false, keeps today's order for everyone who does not set it. A property also avoids touching the constructors.

The resampler is constructed from two clock rates and nothing else, so nothing at that call tells it how many channels are interleaved in a buffer. The question is whether it is acceptable to hand it data with the input channel count. I think it is. When the channel counts already match, the present clock-rate step passes it the incoming data directly, so it is already given data in whatever layout arrives. With the setting on, the common upmix hands it plain mono, which is the simplest input it can get.

The resampler object is the delicate part. It is created once and reused for later frames, and a resampler that is kept like this probably carries some history from one buffer to the next. In the present order the data it sees always has the output channel count, either because it was converted or because it already matched. With the setting on, that is no longer true: a mono frame reaches it as mono, while a frame that already has two channels reaches it as stereo. Switching the setting on a running stream causes the same mix.

To deal with that I remember the channel count that the current resampler was fed, and create a new one when the next buffer has a different count. With the setting off the count passed is always the output channel count, so as long as the output format stays fixed the rebuild never fires and the instance is reused exactly as before. With the setting on and a steady input it doesn't fire either. It happens only at a real switch, where a small discontinuity is probably less harmful than mixing mono history into stereo data.

Replacing the object means dropping the old reference. `DoDestroy` has an empty body and does not tear the resampler down, so the class already relies on it needing no explicit release, and discarding one mid-stream follows the same assumption. The new instance takes its rates from the frame that triggers it. I deliberately do not rebuild on a change of clock rate alone: that is a separate question about how inputs may behave, and the reuse rule for rates stays as it is.

The resampling code now has to run from two places, so I move the creation, the pool take, the resample call and the failure handling into one private method that returns the new buffer. Copying the block would leave two failure paths to keep in step. The exception text and the return of the freshly taken buffer before the throw stay as they are. The method does not free its input, because only the caller knows whether that buffer came from the pool or belongs to the incoming frame.

In the frame method I compute one local, `resampleFirst`, from the setting and the two channel counts. The early clock-rate step runs when it is true and the late one when it is false, so the rate can never be converted twice. Reading the property once per frame matters here: if it were read at both steps, a change from another thread in between could make both run or neither. With a single read, a change takes effect from the next frame.

Buffer ownership works out with little extra. The channel step already checks whether the buffer it replaces was allocated and frees it if so, a check that has nothing to free while that step always comes first. Once resampling can precede it, that check is what returns the resampled buffer to the pool, so I add a comment there to say when it applies. The channel step also sizes its output from the current buffer's length, so it picks up the resampled length without any change.

The format needs the same care. The early step clones it before setting the clock rate, as the late step does, so the format object on the incoming buffer is not modified. The channel step then runs on the updated format, and the attached buffer ends up with both the output rate and the output channel count. When the clock rates are equal the early step is skipped and only the channel step does any work, so the setting has no visible effect there.

Failure is slightly cleaner in the new order. If resampling fails first, the only pooled buffer is the new one, and it is freed before the exception. In the existing order a failure after a channel conversion throws without freeing the channel-converted buffer; the late step still behaves that way, and I leave it alone because it is not part of this request.

A test should pin down the default first: with the setting untouched, mono 8000 Hz to stereo 48000 Hz gives the same bytes as before. With it on, the result should have the output format and the same length, about 3840 bytes for the 20 ms example, and matching left and right samples if the upmix duplicates the mono channel. A downmix should give identical output with the setting on or off. Finally, toggling the setting between frames should produce correctly sized buffers and raise nothing, and pool usage should balance after each frame.

@@ -1,8 +1,9 @@
 /*
  * Converts PCM audio from its input channel count and clock rate to the pipe's output format, then
  * passes the frame on. DoProcessFrame first converts the channel count into a pooled buffer, then
- * resamples that result with a Resampler created on first need, freeing each intermediate pooled
- * buffer as soon as a newer one replaces it. If either step ran, the converted buffer is added to
+ * resamples that result with a Resampler created on first need. With ResampleBeforeUpmix set, the
+ * two steps swap places when the output has more channels than the input. Each intermediate pooled
+ * buffer is freed as soon as a newer one replaces it. If either step ran, the converted buffer is added to
  * the frame before RaiseFrame. The last pooled buffer is freed after RaiseFrame returns, so
  * downstream handlers have to finish with it, or copy it, during the raise.
  */
@@ -23,6 +24,14 @@
         private static IDataBufferPool _DataBufferPool = DataBufferPool.GetTracer(typeof(SoundConverter));
         
         /// <summary>
+        /// Gets or sets whether the clock rate is converted before the channel count when the
+        /// output has more channels than the input, so that less data has to be resampled.
+        /// Other conversions always convert the channel count first. The value is read once per
+        /// frame, so a change applies from the next frame on. Defaults to <c>false</c>.
+        /// </summary>
+        public bool ResampleBeforeUpmix { get; set; }
+
+        /// <summary>
         /// The pipe label.
         /// </summary>
         public override string Label
@@ -80,9 +89,15 @@
 
         /// <summary>
         /// Created by the first frame that needs resampling and reused for later frames, with the
-        /// clock rates seen on that first frame.
+        /// clock rates seen on that first frame. Replaced when the channel count of the data to
+        /// resample changes.
         /// </summary>
         private Resampler _Resampler;
+
+        /// <summary>
+        /// The channel count of the data that the current resampler works on.
+        /// </summary>
+        private int _ResamplerChannelCount;
         
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
@@ -102,6 +117,20 @@
                 int outputClockRate = OutputFormat.ClockRate;
                 int outputChannelCount = OutputFormat.ChannelCount;
 
+                // Read once, so that exactly one of the two clock rate steps below can run.
+                bool resampleFirst = ResampleBeforeUpmix && inputChannelCount < outputChannelCount;
+
+                // convert clock rates ahead of an upmix
+                if (resampleFirst && inputClockRate != outputClockRate)
+                {
+                    // The caller's original input buffer is replaced here, so it is not freed.
+                    inputDataBuffer = ResampleData(inputDataBuffer, inputChannelCount, inputClockRate, outputClockRate);
+                    dataBufferAllocated = true;
+                    inputFormat = inputFormat.Clone();
+                    inputFormat.ClockRate = outputClockRate;
+                    frameDirty = true;
+                }
+
                 // convert channel count
                 if (inputChannelCount != outputChannelCount)
                 {
@@ -109,6 +138,7 @@
                     // endianness is kept so sample bytes read the same way.
                     DataBuffer newDataBuffer = _DataBufferPool.Take(SoundUtility.CalculateOutputLengthForChannelCount(inputDataBuffer.Length, inputChannelCount, outputChannelCount), inputDataBuffer.LittleEndian);
                     SoundUtility.ConvertChannelCount(inputDataBuffer, inputChannelCount, newDataBuffer, outputChannelCount);
+                    // Only allocated at this point if the clock rate was converted first.
                     if (dataBufferAllocated)
                     {
                         inputDataBuffer.Free();
@@ -121,26 +151,11 @@
                     frameDirty = true;
                 }
 
-                // convert clock rates
-                if (inputClockRate != outputClockRate)
-                {
-                    if (_Resampler == null)
-                    {
-                        _Resampler = new Resampler(inputClockRate, outputClockRate);
-                    }
-
-                    // resample
-                    DataBuffer newDataBuffer = _DataBufferPool.Take(_Resampler.GetOutputLength(inputDataBuffer), inputDataBuffer.LittleEndian);
-                    // On failure the freshly taken buffer goes back to the pool before the
-                    // exception.
-                    if (!_Resampler.Resample(inputDataBuffer, newDataBuffer))
-                    {
-                        newDataBuffer.Free();
-                        throw new Exception(string.Format(
-                            "Could not convert audio buffer clock rate from {0} to {1}.",
-                            inputClockRate.ToString(),
-                            outputClockRate.ToString()));
-                    }
+                // convert clock rates, unless that was done ahead of the upmix
+                if (!resampleFirst && inputClockRate != outputClockRate)
+                {
+                    // The data has the output channel count by now, converted or not.
+                    DataBuffer newDataBuffer = ResampleData(inputDataBuffer, outputChannelCount, inputClockRate, outputClockRate);
                     // Frees the channel-converted buffer that the resampled one replaces; the
                     // caller's original input buffer is never freed here.
                     if (dataBufferAllocated)
@@ -175,6 +190,36 @@
             }
         }
         
+        /// <summary>
+        /// Resamples data into a buffer taken from the pool. The caller frees the returned buffer
+        /// and remains responsible for the one passed in.
+        /// </summary>
+        /// <param name="dataBuffer">The data to resample.</param>
+        /// <param name="channelCount">The channel count of the data.</param>
+        /// <param name="inputClockRate">The clock rate of the data.</param>
+        /// <param name="outputClockRate">The clock rate to convert to.</param>
+        private DataBuffer ResampleData(DataBuffer dataBuffer, int channelCount, int inputClockRate, int outputClockRate)
+        {
+            // A resampler is not carried over to data with another channel layout.
+            if (_Resampler == null || _ResamplerChannelCount != channelCount)
+            {
+                _Resampler = new Resampler(inputClockRate, outputClockRate);
+                _ResamplerChannelCount = channelCount;
+            }
+
+            DataBuffer newDataBuffer = _DataBufferPool.Take(_Resampler.GetOutputLength(dataBuffer), dataBuffer.LittleEndian);
+            // On failure the freshly taken buffer goes back to the pool before the exception.
+            if (!_Resampler.Resample(dataBuffer, newDataBuffer))
+            {
+                newDataBuffer.Free();
+                throw new Exception(string.Format(
+                    "Could not convert audio buffer clock rate from {0} to {1}.",
+                    inputClockRate.ToString(),
+                    outputClockRate.ToString()));
+            }
+            return newDataBuffer;
+        }
+
         protected override void DoDestroy()
         {
         }
